Working out the matrix and offset of a ColorMatrix currently goes through scratch buffers shared by every instance in the process, guarded by one global lock. Two unrelated colour adjustments therefore cannot be computed at the same time, and the maths is hard to follow because it is spread over flat arrays of twenty floats. Each instance should compute its own result without touching shared mutable state or waiting on another. GetMatrix and GetOffset must keep returning the same values, in the same layout and the same order of adjustments, because shaders consume them directly.

ColorMatrix is a small value type, yet its calculate method behaves like a singleton. It takes a lock on the static rawData array, resets that array with identify, lets four adjust methods multiply into it, and then copies twenty floats out by hand. Two further static arrays, helpRaw1 and helpRaw2, serve as the temporary product and the next factor. All three belong to the type, so every instance in the process shares them.

The lock is there only because of those arrays. Nothing about a colour adjustment needs coordination: the inputs are four floats on the instance and the outputs are two fields on the same instance. If the intermediate product lives in locals, the reason for the lock disappears, and so does the rule that every future helper must run while rawData is held.

The second problem is legibility. The add_values method takes twenty positional floats, m0 to m19, at least half of which are 0.0f at every call. To see what the contrast step does I have to count arguments in fives to find the diagonal and the offset column. The hand-written copy in calculate then skips indices 4, 9, 14 and 19, which go to the offset instead. A slip in any of those positions would compile and give a subtly wrong colour.

The structure underneath is simple. A 4×5 matrix with an implicit last row is a 4×4 linear part plus an offset vector, and that is exactly what the struct already stores as _matrix and _offset. Unity's Matrix4x4 and Vector4 are value types, so I can carry the running product as one of each, which I call rows and shift, and pass them by reference through the adjust methods.

Composition then takes two statements. If the gathered transform is rows and shift, and the next adjustment is factor with its own offset, the new linear part is factor * rows and the new shift is factor * shift plus that offset. This is what add computes today: the first four columns are the plain product, and column 4 is the product with the old offset column plus lhs[rowStart + 4]. The order matters, so factor stays on the left, and saturation, contrast, brightness and hue keep their sequence.

I consider making the scratch arrays thread-static or allocating them per call. The first keeps the flat indexing and still leaves hidden state behind; the second creates garbage on each rebuild. Rebuilds are not necessarily rare, because the cache lives in whichever copy of the struct the getter runs on. AuxPrefabHandler exposes its ColorMatrix as an auto-property, so reading the matrix straight off that property works on a fresh copy each time. Locals avoid both costs.

Another route is to expand the four steps into one closed formula. That would save some multiplications, but it would regroup the floating-point operations and could shift results slightly, and it would bury the separate meaning of each adjustment. I prefer to keep the four steps and their existing comments and replace only the machinery under them.

To build a factor I want a helper, rgb_rows, that takes just the nine weights that vary. It starts from Matrix4x4.identity and fills the upper 3×3 by named fields, m00 to m22. Every present call passes zeros for alpha's cross terms and 1f for its diagonal, so leaving alpha as identity matches them. The offsets are equally regular: contrast and brightness use one value for red, green and blue and zero for alpha, while saturation and hue use none. A single float is therefore enough for append.

The delicate part is orientation. Unity's single-index accessor is column-major, and the present copy writes rawData[0] to rawData[3] into _matrix[0] to _matrix[3], so each raw row ends up in a column. PostFx_Color_Dll and ShaderBeh_ColorMatrix hand GetMatrix straight to a material, and their shaders probably rely on that layout. My rows matrix holds the weights in real rows, so _matrix has to receive rows.transpose, and a comment should say why.

Saturation -1 with the other values at 0 shows this well. Today scale is 0 and inverse is 1, so every raw colour row is 0.299, 0.587, 0.114, and _matrix[0], _matrix[1] and _matrix[2] hold those three numbers, give or take float rounding in the hue step. In the new form rows.m01 is 0.587, and the transpose puts it at _matrix[1] again. Without the transpose, _matrix[1] would be 0.299 and the shader would receive a different transform.

Contrast 0.5 with brightness 0.2 exercises the offset. Today the contrast step leaves -64 in the offset column, brightness adds 51 to make -13, and hue 0 leaves that in place, so _offset.x is about -0.051 after the scaling by 0.003921569f. With the new code, shift becomes -64 in each colour channel after contrast, the identity factor keeps it and adds 51, and the same scaling yields about -0.051. The colour diagonal is about 1.5 in both cases and _offset.w is 0.

On precision, Matrix4x4 multiplication sums its four terms in the same left-to-right order as add, so I expect matching results. One caveat is that the offset is now added to an already stored Vector4 instead of inside one long expression, so a runtime that holds intermediates at higher precision could differ in the last bit. That is far below anything a colour channel can show. Zero terms are still multiplied, so a NaN input spreads as it does now rather than being partly hidden.

The _ok flag also deserves a look. At present it is set before the lock is entered, so a second thread reading the same stored instance could see it as true while _matrix is still being filled. I set it last, once both fields are written. This is only the more natural order, not a promise that one instance may be shared between threads without care; independence between separate instances is what I am after. The opening comment also describes the lock and the arrays, so it needs rewording to stay true.

Tests should compare against fixed expected values with a small tolerance. All zeros must give the identity matrix and a zero offset. Saturation -1 pins the transpose, contrast 0.5 with brightness 0.2 pins the offset arithmetic and the order of those two steps, and hue 0.5 with a non-zero saturation pins the order of the other two. Computing many different instances in parallel and checking each against its sequential result covers independence. Finally, changing a value after a read must still trigger a rebuild.

@@ -1,8 +1,9 @@
 /*
  * Holds hue, saturation, brightness and contrast for a colour adjustment and lazily turns them
  * into a 4×4 matrix plus an offset vector. Setters clear _ok only when a value actually changes.
- * GetMatrix and GetOffset call calculate, which locks shared static scratch arrays, starts from
- * identity, multiplies in each adjustment as a 4×5 matrix, and copies the result out. The cached
+ * GetMatrix and GetOffset call calculate, which starts from identity in local variables, puts each
+ * adjustment after the previous ones as a 4×4 matrix plus an offset, and stores the result. No
+ * state is shared between instances, so separate instances never wait for each other. The cached
  * matrix, offset and flag are private fields without SerializeField, so after loading _ok is false
  * and the first read rebuilds them.
  */
@@ -72,66 +73,37 @@
         }
 
         /// <summary>
-        /// Scratch buffers shared by every instance, each a 4×5 row-major matrix of 20 floats.
-        /// rawData accumulates the product, helpRaw2 holds the next factor, and helpRaw1 holds the
-        /// temporary result.
-        /// </summary>
-        private static readonly float[] helpRaw1 = new float[20];
-        private static readonly float[] helpRaw2 = new float[20];
-        private static readonly float[] rawData = new float[20];
-
-        private static void identify() {
-            for (int i = 0; i < 20; i++)
-                rawData[i] = 0.0f;
-            // The diagonal of a 4×5 row-major matrix sits at index 6×row: 0, 6, 12 and 18.
-            rawData[0] = rawData[6] = rawData[12] = rawData[18] = 1f;
-        }
-
-        private static void add_values(float m0, float m1, float m2, float m3, float m4, float m5,
-            float m6, float m7, float m8, float m9, float m10, float m11, float m12,
-            float m13, float m14, float m15, float m16, float m17, float m18, float m19) {
-            helpRaw2[0] = m0;
-            helpRaw2[1] = m1;
-            helpRaw2[2] = m2;
-            helpRaw2[3] = m3;
-            helpRaw2[4] = m4;
-            helpRaw2[5] = m5;
-            helpRaw2[6] = m6;
-            helpRaw2[7] = m7;
-            helpRaw2[8] = m8;
-            helpRaw2[9] = m9;
-            helpRaw2[10] = m10;
-            helpRaw2[11] = m11;
-            helpRaw2[12] = m12;
-            helpRaw2[13] = m13;
-            helpRaw2[14] = m14;
-            helpRaw2[15] = m15;
-            helpRaw2[16] = m16;
-            helpRaw2[17] = m17;
-            helpRaw2[18] = m18;
-            helpRaw2[19] = m19;
-            add(helpRaw2, rawData);
-        }
-
-        /// <summary>
-        /// Computes lhs × rhs as 4×5 matrices with an implicit fifth row (0,0,0,0,1), so the offset
-        /// column also adds lhs's own offset. The product is written back into rhs, so each
-        /// add_values pre-multiplies rawData by the new factor.
-        /// </summary>
-        private static void add(float[] lhs, float[] rhs) {
-            int rowStart = 0;
-            for (int row = 0; row < 4; ++row) {
-                for (int col = 0; col < 5; ++col)
-                    helpRaw1[rowStart + col] =
-                        lhs[rowStart] * rhs[col] +
-                        lhs[rowStart + 1] * rhs[col + 5] +
-                        lhs[rowStart + 2] * rhs[col + 10] +
-                        lhs[rowStart + 3] * rhs[col + 15] +
-                        (col == 4 ? lhs[rowStart + 4] : 0.0f);
-                rowStart += 5;
-            }
-
-            Array.Copy(helpRaw1, rhs, rhs.Length);
+        /// Builds the 4×4 part of one adjustment. Each group of three weights is the row that makes
+        /// one output channel out of the input red, green and blue. Alpha always passes through, so
+        /// its row and column stay as identity leaves them.
+        /// </summary>
+        private static Matrix4x4 rgb_rows(
+            float r0, float g0, float b0,
+            float r1, float g1, float b1,
+            float r2, float g2, float b2) {
+            Matrix4x4 factor = Matrix4x4.identity;
+            factor.m00 = r0;
+            factor.m01 = g0;
+            factor.m02 = b0;
+
+            factor.m10 = r1;
+            factor.m11 = g1;
+            factor.m12 = b1;
+
+            factor.m20 = r2;
+            factor.m21 = g2;
+            factor.m22 = b2;
+            return factor;
+        }
+
+        /// <summary>
+        /// Puts one adjustment after those already gathered in rows and shift. The linear part is
+        /// pre-multiplied by factor. The gathered shift goes through factor as well, and then the
+        /// adjustment's own offset is added, equally to red, green and blue and never to alpha.
+        /// </summary>
+        private static void append(ref Matrix4x4 rows, ref Vector4 shift, Matrix4x4 factor, float offset) {
+            rows = factor * rows;
+            shift = factor * shift + new Vector4(offset, offset, offset, 0.0f);
         }
 
         public bool Equals(ColorMatrix other) {
@@ -166,7 +138,7 @@
                    Math.Abs((double)lhs._contrast - rhs._contrast) < 1E-06f && Math.Abs((double)lhs._brightness - rhs._brightness) < 1E-06f;
         }
 
-        private void adjust_saturation() {
+        private void adjust_saturation(ref Matrix4x4 rows, ref Vector4 shift) {
             // Saturation 0 gives scale 1 and inverse 0, which is the identity. Saturation -1 gives
             // scale 0, so every row becomes the luma weights and the colour turns grey.
             float scale = _saturation + 1f;
@@ -174,27 +146,31 @@
             float red = inverse * LUMA_R;
             float green = inverse * LUMA_G;
             float blue = inverse * LUMA_B;
-            add_values(red + scale, green, blue, 0.0f, 0.0f, red, green + scale, blue, 0.0f, 0.0f, red, green, blue + scale, 0.0f,
-                0.0f, 0.0f, 0.0f, 0.0f, 1f, 0.0f);
-        }
-
-        private void adjust_contrast() {
+            append(ref rows, ref shift, rgb_rows(
+                red + scale, green, blue,
+                red, green + scale, blue,
+                red, green, blue + scale), 0.0f);
+        }
+
+        private void adjust_contrast(ref Matrix4x4 rows, ref Vector4 shift) {
             float scale = _contrast + 1f;
             // Stretches channels around 128 on a 0–255 scale. For example, contrast 0.5 gives
             // scale 1.5 and offset -64.
             float offset = 128f * (1f - scale);
-            add_values(scale, 0.0f, 0.0f, 0.0f, offset, 0.0f, scale, 0.0f, 0.0f, offset, 0.0f, 0.0f, scale, 0.0f, offset, 0.0f, 0.0f, 0.0f, 1f,
-                0.0f);
-        }
-
-        private void adjust_brightness() {
+            append(ref rows, ref shift, rgb_rows(
+                scale, 0.0f, 0.0f,
+                0.0f, scale, 0.0f,
+                0.0f, 0.0f, scale), offset);
+        }
+
+        private void adjust_brightness(ref Matrix4x4 rows, ref Vector4 shift) {
             // Offsets are in 0–255 units here. Brightness 0.2 adds 51, which becomes 0.2 once
             // calculate scales it into _offset.
             float offset = _brightness * 255f;
-            add_values(1f, 0.0f, 0.0f, 0.0f, offset, 0.0f, 1f, 0.0f, 0.0f, offset, 0.0f, 0.0f, 1f, 0.0f, offset, 0.0f, 0.0f, 0.0f, 1f, 0.0f);
-        }
-
-        private void adjust_hue() {
+            append(ref rows, ref shift, Matrix4x4.identity, offset);
+        }
+
+        private void adjust_hue(ref Matrix4x4 rows, ref Vector4 shift) {
             // Hue is measured in half-turns, so 1 rotates by π. At hue 0, cos is 1 and sin is 0,
             // and each row reduces to the identity, e.g. r0 = 0.299 + 0.701 = 1 and g0 = 0.587 -
             // 0.587 = 0.
@@ -210,8 +186,10 @@
             float r2 = LUMA_R + cos * -0.299f + sin * -0.701f;
             float g2 = LUMA_G + cos * -0.587f + sin * LUMA_G;
             float b2 = LUMA_B + cos * 0.886f + sin * LUMA_B;
-            add_values(r0, g0, b0, 0.0f, 0.0f, r1, g1, b1, 0.0f, 0.0f, r2, g2, b2, 0.0f, 0.0f, 0.0f, 0.0f, 0.0f,
-                1f, 0.0f);
+            append(ref rows, ref shift, rgb_rows(
+                r0, g0, b0,
+                r1, g1, b1,
+                r2, g2, b2), 0.0f);
         }
 
         private void calculate() {
@@ -219,48 +197,28 @@
                 return;
             }
 
-            // The lock on rawData keeps concurrent calculate calls from interleaving on the shared
-            // scratch arrays.
+            // The running transform lives in locals, so concurrent calls on separate instances
+            // cannot disturb each other and no lock is needed.
+            Matrix4x4 rows = Matrix4x4.identity;
+            Vector4 shift = Vector4.zero;
+
+            // Each step pre-multiplies, so a colour is transformed by saturation first, then
+            // contrast, then brightness, and hue last.
+            adjust_saturation(ref rows, ref shift);
+            adjust_contrast(ref rows, ref shift);
+            adjust_brightness(ref rows, ref shift);
+            adjust_hue(ref rows, ref shift);
+
+            // Readers of _matrix expect the weights of one output channel in a matrix column,
+            // while rows keeps them in a row, so the transpose is stored.
+            _matrix = rows.transpose;
+
+            // shift holds offsets in 0–255 units. Multiplying by 1/255 puts them on the 0–1
+            // colour scale.
+            _offset = shift * 0.003921569f;
+
+            // Set last, so the flag is never true before both cached values are written.
             _ok = true;
-
-            lock (rawData) {
-                identify();
-                // Each step pre-multiplies, so a colour is transformed by saturation first, then
-                // contrast, then brightness, and hue last.
-                adjust_saturation();
-                adjust_contrast();
-                adjust_brightness();
-                adjust_hue();
-
-                // Unity's single-index Matrix4x4 indexer is column-major, so each raw row lands in
-                // a matrix column. _matrix therefore holds the transpose of the raw 4×4 part.
-                _matrix[0] = rawData[0];
-                _matrix[1] = rawData[1];
-                _matrix[2] = rawData[2];
-                _matrix[3] = rawData[3];
-
-                _matrix[4] = rawData[5];
-                _matrix[5] = rawData[6];
-                _matrix[6] = rawData[7];
-                _matrix[7] = rawData[8];
-
-                _matrix[8] = rawData[10];
-                _matrix[9] = rawData[11];
-                _matrix[10] = rawData[12];
-                _matrix[11] = rawData[13];
-
-                _matrix[12] = rawData[15];
-                _matrix[13] = rawData[16];
-                _matrix[14] = rawData[17];
-                _matrix[15] = rawData[18];
-
-                // The fifth raw column holds offsets in 0–255 units. Multiplying by 1/255 puts
-                // them on the 0–1 colour scale.
-                _offset.x = rawData[4] * 0.003921569f;
-                _offset.y = rawData[9] * 0.003921569f;
-                _offset.z = rawData[14] * 0.003921569f;
-                _offset.w = rawData[19] * 0.003921569f;
-            }
         }
 
         public Matrix4x4 GetMatrix() {
